When a unit carries more buffs than it has icon slots, the extra buffs get no icon, and they never get one later, even after another buff expires and its slot sits empty. The player then sees a free slot while an active buff goes unreported. Buffs that miss out should get an icon as soon as a slot frees up, in the order they were applied. Icons already on show must keep their slots, and buffs flagged IsHideOnDisplay must still never show one. Nothing left over may appear once the unit dies, is removed or the battle ends.

The gap is in how the BuffAddEvent handler deals with a full row. It looks for a slot already showing the buff, falls back to the first hidden slot, and if both searches give -1 it simply skips the block that turns an icon on. Nothing records that the buff wanted an icon. The comment there says as much: when every slot is taken the icon is not shown.

The BuffRemoveEvent handler is the other half. When a visible buff goes away it sets that slot's object inactive and moves on to the animator. At that moment a slot is free and there may be a buff on the unit with no icon, but the handler has no way to know it. So the loss is permanent unless the same buff happens to be applied again while a slot is free.

Take a unit with three slots, and buffs 1, 2, 3 and 4 added in that order, none of them flagged. Under the present lines the slots show 1, 2 and 3, and for 4 the index stays -1, so nothing happens. When 2 is removed, the middle slot goes dark and the row reads 1, empty, 3, although 4 is still active. Under the new lines 4 is remembered when it finds no slot, and removing 2 hides the middle slot and at once gives it to 4, so the row reads 1, 4, 3.

What is needed is a small memory of buffs that are owed an icon. I keep it as a private list of ids, oldest first, next to BuffEffects. I considered deriving it from BuffEffects instead, since that map already holds ids, but it is filled only for buffs that have an effect object, and flagged buffs can be in it too. It would miss some buffs that should wait and include some that should not.

Another option is to ask the unit for its current buffs on every change and redraw the whole row. That would be the most direct source of truth, but it leans on a query these handlers do not make today, and a redraw would shift icons from slot to slot. A player reading the row benefits from an icon staying where it was, so I only ever fill the hole that opened and leave the other slots alone.

For adding, I route everything through one path. If the buff is already visible, its slot is refreshed exactly as now: object active, id set, sprite set. Otherwise the id joins the waiting list and the free slots are filled from the front of that list. With a free slot and nobody waiting, the buff enters the list and leaves it in the same call, landing in the first hidden slot, which is the slot it gets today. That keeps a later arrival from overtaking one that has waited longer, without a special case.

A buff can be applied again while it is still waiting. It must not be queued twice, because the second entry would later claim a second slot for the same id. The Contains check handles that, and the buff keeps its original place. In the example, adding 4 twice and then removing 2 and 3 should leave 1 and 4 on show with the last slot dark, not 4 in both.

For removal, the waiting list has to be consulted as well. If 4 expires while it is still waiting, it must drop out, or it would turn up later as an icon for a buff the unit no longer has. So removal takes the id off the list first, then looks for a visible slot. If there is none it stops, and if there is one it hides it and fills the hole. Taking the id off first also means the buff being removed cannot be the one that gets promoted.

Flagged buffs need care because the flag check moves. On the add side the IsHideOnDisplay test now guards the whole icon path, so a flagged buff neither takes a slot nor waits for one. On the remove side I no longer ask about the flag: a flagged buff never gets an icon or a place in the list, so removing it finds nothing in either and returns without touching the row.

The list also has to be forgotten at the right times. When the game state falls to the default branch, and when the unit at this BattlePosition dies or is removed, the handlers call ClearEffects, and I clear the waiting ids beside that call. Otherwise an id queued for one unit could be shown on the next unit at the same position. I leave the clear out of ClearEffects itself, because that method is about effect objects, and the icon queue belongs with the icons. The icons already visible at those moments are left as they are today; I do not want to change when they go dark as part of this.

On death there is a question of event order. If the removal events for the unit's buffs arrive before the death event, a waiting buff may be promoted and then hidden when its own removal comes. The end state is still an empty row, because each removal clears its id wherever it is. If they arrive after, the list is already empty and slots just go dark. Both orders should end the same way, so nothing here depends on which one the battle code uses.

One consequence is worth knowing. If some code refreshes a buff by removing it and then adding it again, rather than only adding it, a refresh on a full row now gives the freed slot to the longest-waiting buff, and the refreshed one goes to the back. Today it would reclaim the slot. The doc comments speak of a reapplied buff reusing its icon, so a plain add is probably the normal route, but callers of the buff system should be checked for this. It is fair behaviour in any case, since no active buff is forgotten.

Compatibility is simple. BattleUnitDisplay holds this component and sets Parent, and the tests read BuffViews through the display. Both members keep their names and types, and the two public index lookups are still there and are what the new helpers use. With no more buffs than slots, the row looks exactly as it does now at every step, so existing checks on the views should hold.

A test should apply one more unflagged buff than there are views, confirm the last one has no icon, remove a visible one, and check that the freed view is active with the last buff's id while the others are unchanged. Two variants matter most: the extra buff expiring while it waits, after which a freed slot must stay dark, and two buffs waiting, where the earlier one must come first. A flagged buff added to a full row should never surface.

@@ -20,6 +20,12 @@
     public Dictionary<int,GameObject> BuffEffects;
 
     /// <summary>
+    /// Buffs that should have an icon but found every slot in use, oldest first. Kept apart from
+    /// BuffEffects because a buff without an effect object can wait for an icon too.
+    /// </summary>
+    private readonly List<int> waitingBuffIds = new List<int>();
+
+    /// <summary>
     /// Returns the first hidden slot, or -1 when every slot is in use.
     /// </summary>
     public int GetInactiveBuffViewIndex()
@@ -50,6 +56,72 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Gives buffID an icon: its own slot if it is already visible, otherwise the first hidden
+    /// slot, or a place in the waiting list until a slot is freed.
+    /// </summary>
+    private void AddBuffIcon(int buffID)
+    {
+        int index = GetActiveBuffViewIndex(buffID);
+        if (index != -1)
+        {
+            ShowBuffIcon(index, buffID);
+            return;
+        }
+
+        // A waiting buff that is applied again keeps its place and is not queued twice.
+        if (!waitingBuffIds.Contains(buffID))
+        {
+            waitingBuffIds.Add(buffID);
+        }
+
+        FillFreeBuffViews();
+    }
+
+    /// <summary>
+    /// Hides the icon of buffID and hands its slot to the buff that has waited longest. A buff
+    /// that was itself still waiting is only forgotten.
+    /// </summary>
+    private void RemoveBuffIcon(int buffID)
+    {
+        waitingBuffIds.Remove(buffID);
+
+        int index = GetActiveBuffViewIndex(buffID);
+        if (index == -1)
+        {
+            return;
+        }
+
+        BuffViews[index].gameObject.SetActive(false);
+
+        FillFreeBuffViews();
+    }
+
+    /// <summary>
+    /// Moves waiting buffs into hidden slots, oldest first, until either runs out. Visible icons
+    /// are never moved.
+    /// </summary>
+    private void FillFreeBuffViews()
+    {
+        int index = GetInactiveBuffViewIndex();
+        while (index != -1 && waitingBuffIds.Count > 0)
+        {
+            int buffID = waitingBuffIds[0];
+            waitingBuffIds.RemoveAt(0);
+
+            ShowBuffIcon(index, buffID);
+
+            index = GetInactiveBuffViewIndex();
+        }
+    }
+
+    private void ShowBuffIcon(int index, int buffID)
+    {
+        BuffViews[index].gameObject.SetActive(true);
+        BuffViews[index].BuffId = buffID;
+        BuffViews[index].BuffIcon.sprite = this.GetSystem<BuffSystem>().GetBuffSO(buffID).Icon;
     }
 
     void Awake()
@@ -66,6 +138,7 @@
                 case GameStates.Pause:
                     break;
                 default:
+                    waitingBuffIds.Clear();
                     ClearEffects();
                     break;
             }
@@ -76,6 +149,8 @@
         {
             if (Parent && e.BattleUnit.BattlePosition == Parent.BattlePosition)
             {
+                // Ids still waiting must not turn up as icons on the next unit at this position.
+                waitingBuffIds.Clear();
                 ClearEffects();
             }
         }).UnRegisterWhenGameObjectDestroyed(this.gameObject);
@@ -84,6 +159,7 @@
         {
             if (Parent && e.BattleUnit.BattlePosition == Parent.BattlePosition)
             {
+                waitingBuffIds.Clear();
                 ClearEffects();
             }
         }).UnRegisterWhenGameObjectDestroyed(this.gameObject);
@@ -123,19 +199,11 @@
                 BuffEffects[e.BuffId] = buffEffect;
             }
 
-            int index = GetActiveBuffViewIndex(e.BuffId);
-            if (index == -1)
-            {
-                index = GetInactiveBuffViewIndex();
-            }
-
-            // When every slot is taken the icon is not shown. Buffs flagged IsHideOnDisplay can
-            // still get an effect but never an icon.
-            if (index != -1 && !this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Config.IsHideOnDisplay)
-            {
-                BuffViews[index].gameObject.SetActive(true);
-                BuffViews[index].BuffId = e.BuffId;
-                BuffViews[index].BuffIcon.sprite = this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Icon;
+            // When every slot is taken the icon waits until one is freed. Buffs flagged
+            // IsHideOnDisplay can still get an effect but never an icon, so they never wait.
+            if (!this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Config.IsHideOnDisplay)
+            {
+                AddBuffIcon(e.BuffId);
             }
 
             if (Parent.UnitAnimCtr != null)
@@ -168,12 +236,9 @@
             }
 
 
-            int index = GetActiveBuffViewIndex(e.BuffId);
-
-            if (index != -1 && !this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Config.IsHideOnDisplay)
-            {
-                BuffViews[index].gameObject.SetActive(false);
-            }
+            // Buffs flagged IsHideOnDisplay have neither an icon nor a place in the waiting list,
+            // so this does nothing for them.
+            RemoveBuffIcon(e.BuffId);
 
 
             if (Parent.UnitAnimCtr != null)
